CreateTempFolder treats any existing hash-named temp folder as ready to use. If unpacking stops partway, because of a damaged archive, a full disk or a killed process, the half-filled folder stays, and the next call for the same file hands it out as if it were complete. A folder should only be reused when its unpack ran to the end. When no complete folder can be produced, the caller should get null and the next call should start afresh. CloseTempFolder should also clear whatever an interrupted unpack of that hash left behind.

CreateTempFolder derives tempPath from the file's hash and then asks one question: does that directory exist? If it does, nothing is unpacked and the folder is reused; if not, ZipHelper.UnZip writes straight into tempPath. So the existence of the directory stands for a finished unpack. That is wrong for the whole time UnZip is running, because the directory probably appears before the first entry is written and certainly before the last one is.

The consequence shows when UnZip does not get to the end. Take an archive with ten files whose fourth entry is damaged, called with flag set to true. Under the present lines the first call leaves three files or so in the folder and most likely comes back as null, since the exception is probably swallowed further down, where the method ends in return null. The second call finds the directory, skips UnZip, and goes on with those three files as though all ten were there. Nothing in the result tells the caller that anything is missing, and the state persists until somebody deletes the folder.

With flag left at false there is a further check after the unpack, but that probably only looks at a single config file, so a folder holding that file and lacking others would still pass. I leave that part alone. The fault is in how the folder comes into being, and that is where I want to cure it.

The smallest remedy would be to catch a failing UnZip and delete tempPath. That handles the damaged archive but not a process that is killed or a machine that loses power, because no catch block runs then. A marker file written at the end would cover both, but it would put a foreign file among the unpacked project files and would make every folder already on disk look unfinished. Unpacking under a different name and renaming at the end needs neither: the hash name comes into existence only when the content is complete, and the existing Directory.Exists test becomes a truthful one.

So the unpack goes to a sibling of tempPath, named with the hash, a dot and a random file name, and Directory.Move then gives it the final name. Being a sibling keeps it on the same volume, so the move is a rename rather than a copy. For the ten-file example the first call now removes the partial sibling and never creates the hash-named folder; the second call sees no such folder and unpacks again. Once the archive is replaced or the disk has room, an attempt can succeed without manual cleaning. For an intact archive the folder ends up at the same tempPath as before.

I considered a fixed suffix instead of a random one, with any stale copy deleted before starting. It fails when two calls handle the same file at once: the second would delete files the first is still writing, and the first could then rename a damaged folder into place. With random names the two do not touch each other. Whichever moves second gets an IOException because the target exists, and since that target can only have come from a finished unpack, it is safe to drop the own copy and use the other one. The exception filter on Directory.Exists(tempPath) limits this to exactly that situation; every other failure still propagates.

Cleaning the sibling belongs in a finally block, and it must not throw, or a locked file would hide the real cause of the failure. After a successful move there is nothing under that name and the cleanup does nothing. A killed process still leaves its sibling behind, which is why CloseTempFolder has to know about these names too. It compares each directory name in temp against the hash plus a dot, ignoring case, rather than using a search pattern, so that odd characters in md5Str can never widen the match.

Some limits remain. The working name is thirteen characters longer than the final one, so an archive whose paths only just fit the platform's limit could now fail; that seems an acceptable price. If UnZip signals trouble by some means other than an exception, a partial folder could still be renamed, so its behaviour has to be checked. If it produces no directory at all, the move throws and the call fails instead of naming a folder that does not exist. Half-filled folders already on disk cannot be recognised, but CloseTempFolder removes them as it does today.

The public signatures stay as they are, and the download code that passes MD5Helper.MD5Sum of its source path to InitLower is not concerned, because the hash calculation is not involved.

A test should pin down that a truncated archive gives null twice in a row with flag set to true, and that afterwards temp holds neither the hash-named folder nor a sibling. Another should unpack a good archive and find every file under the hash name. A third should plant a directory named with the hash, a dot and some text, call CloseTempFolder, and expect it gone while a directory for a different hash survives.

@@ -1,7 +1,8 @@
 /*
  * Hashes a file's bytes with MD5 into 32 uppercase hex characters, compares that with a given
  * string, and manages a temp folder named by the hash. CreateTempFolder unpacks the file there
- * unless the folder exists. Unless `flag` is set, it then keeps the folder only if the unpacked
+ * unless the folder exists; the folder gets that name only once the unpack is complete.
+ * Unless `flag` is set, it then keeps the folder only if the unpacked
  * config has an Export time of today or later. CloseTempFolder deletes the folder with a given
  * hash, so it needs the value MD5Sum returns for the same file.
  */
@@ -45,7 +46,8 @@
         }
 
 		/// <summary>
-		/// 将文件解压到以其MD5值命名的临时目录，返回该目录
+		/// 将文件解压到以其MD5值命名的临时目录，返回该目录；
+		/// 解压未完整结束时返回null，且不保留该目录
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string CreateTempFolder(string path, bool flag = false)
@@ -57,11 +59,11 @@
             {
                 var tempPath = FileHelper.GetAbsolutePath(@"temp/" + str);
                 var fileName = Path.GetFileName(path);
-                // An existing folder is reused without unpacking again, so its contents are not
-                // checked against the file.
+                // An existing folder is reused without unpacking again. A folder is given this name
+                // only after a complete unpack, but its contents are not checked against the file.
                 if (!Directory.Exists(tempPath))
                 {
-                    Hmi.BaseTool.ZipHelper.UnZip(path, tempPath);
+                    UnpackToFolder(path, tempPath);
                 }
 
                 if (flag == false)
@@ -103,16 +105,61 @@
             return null;
         }
 
+		/// <summary>
+		/// 先解压到同级的临时名称目录，全部完成后再改名为目标目录
+		/// </summary>
+        private static void UnpackToFolder(string path, string tempPath)
+        {
+            // The random part keeps two calls for the same file out of each other's way.
+            var unpackPath = tempPath + "." + Path.GetRandomFileName();
+            try
+            {
+                Hmi.BaseTool.ZipHelper.UnZip(path, unpackPath);
+                Directory.Move(unpackPath, tempPath);
+            }
+            catch (IOException) when (Directory.Exists(tempPath))
+            {
+                // Another call finished the same file first; its folder is complete, so use it.
+            }
+            finally
+            {
+                // After a successful move nothing is left under this name.
+                DeleteQuietly(unpackPath);
+            }
+        }
+
+		/// <summary>
+		/// 删除目录，忽略删除时的错误
+		/// </summary>
+        private static void DeleteQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch
+            {
+            }
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CloseTempFolder(string md5Str)
         {
             try
             {
-                // Nothing happens if the folder is missing; any deletion error is swallowed.
+                // A missing folder is skipped; any deletion error is swallowed.
                 var tempPath = FileHelper.GetAbsolutePath($@"temp/{md5Str}");
                 if (Directory.Exists(tempPath))
                 {
                     Directory.Delete(tempPath, true);
+                }
+
+                // An unpack that was cut off leaves a folder named `<hash>.<random>` behind.
+                foreach (var folder in Directory.GetDirectories(FileHelper.GetAbsolutePath("temp")))
+                {
+                    if (Path.GetFileName(folder).StartsWith(md5Str + ".", StringComparison.OrdinalIgnoreCase))
+                        DeleteQuietly(folder);
                 }
             }
             catch
